The end-to-end translation test is named for keeping one backup, but it only checks that a backup file exists after the second run. It never checks what the backup holds or what the second run wrote, and it never runs the command a third time, when a backup is already there. A command that copies the wrong file, leaves a second backup, or stumbles over the existing backup would still pass. The test should pin down the backup's content after each run and show that there is exactly one backup, holding the latest previous output.

The first test runs the translate command twice on a temporary word list. After the first run it compares list_Translated.txt with three sorted lines and checks that WordsCount is 3. After the second run its only check is that list_Translated.backup exists. The method name says the command keeps one backup, but nothing in the test counts backups or looks inside one.

This leaves real holes. The backup could be empty, could be a copy of the new output rather than the old one, or a run could leave a second backup next to the first. The worst gap is the state the test never reaches: a run that starts when both the output and a backup already exist. If the backup step moves the old output onto the backup path without replacing what is there, it probably throws on that run. The command then never lowers Running, and the failure only shows once someone has translated the same list three times. The present test stops after two runs, so it cannot catch this.

I want the test to follow the backup through three runs, and the outputs of those runs have to differ so that the backup's content shows which run it came from. If the list stays the same, every run writes the same three lines. A backup holding the first output would then look exactly like one holding the second, and "keeps the latest old file" could not be told apart from "keeps the oldest file forever". So before the second run I overwrite the list with the single line "the cat", whose translation the test already knows ("the cat - это кот"). I avoid adding words whose translation I would have to guess. The model keeps the same FileName and presumably reads the file afresh on each Execute, which the old second run already relied on.

With that, each run has an exact expectation. After the first run the output is the three lines "big dog - большой собака", "quick fox - quick fox", "the cat - это кот", WordsCount is 3, and no backup exists yet because nothing was there to back up. After the second run the output is the one line "the cat - это кот", WordsCount is 1, and the backup holds the three lines of the first run. After the third run the output and WordsCount are the same as after the second, and the backup must now hold "the cat - это кот" instead of the first run's three lines. Today the test would pass a command that kept the first backup untouched on the third run, or one that never reached the end of the third run at all, because there is no third run. After the change the first case fails on the backup content and the second fails on the 60-second wait inside Run.

Comparing backup content still does not prove there is only one backup. A command could write list_Translated.backup and also something like a numbered second backup. So after the second and third runs I check the directory's full file listing. It must be exactly list.txt, list_Translated.backup and list_Translated.txt, taken by file name and sorted ordinally so that the order Directory.GetFiles returns does not matter. I put this in a small private helper next to Run because it is needed twice and reads better as one line at each call site. The helper strips directories with Path.GetFileName in a plain loop rather than a method group, to avoid overload trouble across framework versions.

The test now uses the output and backup paths many times, so I compute both once, next to the file variable, instead of repeating Path.Combine on literal names. The first run's expected lines go into a local array because they are compared twice: against the first output and against the backup after the second run. The old existence check on the backup stays and uses the new path variable. No assertion goes away. Every earlier check is still made, with the same values at the same point.

One side effect of changing the list is that the second run cannot show that sorting, blank-line dropping and trimming hold on a repeat run. The first run still covers all three in full, and this test is about the backup, so I accept that. The WordsCount of 1 after the second and third runs also pins down that the count is refreshed on each run rather than accumulated. An accumulated count would give 4 and then 5.

The Run helper needs no change. It subscribes before Execute, waits up to 60 seconds for Running to fall and then unsubscribes, so a third call behaves like the first two. A command that throws inside its background work fails the test through the wait instead of hanging it. The second test, about the missing file name, is not touched.

The header comment at the top of the file says the test runs the command twice and checks "the backup left by the second run". That becomes false, so I rewrite it to describe three runs and what the backup should hold after each. The inline comment before the second run also needs to mention the shorter list and what the backup should contain. A new comment before the third run explains why the outputs are made to differ. Cleanup of the temporary directory stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises the file translation view model end to end. One test hosts the translation service
- * in-process, runs the translate command twice on a temporary word list, and checks the sorted
- * output file, the word count and the backup left by the second run. The other test checks that
- * the command does nothing without a file name. Run blocks until Running falls, because the
- * command's work ends after Execute returns.
+ * in-process, runs the translate command three times on a temporary word list, and checks the
+ * sorted output file, the word count and the backup: none after the first run, the first output
+ * after the second, and after the third still a single backup that now holds the second output.
+ * The other test checks that the command does nothing without a file name. Run blocks until
+ * Running falls, because the command's work ends after Execute returns.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "list.txt");
+            string output = Path.Combine(dir, "list_Translated.txt");
+            string backup = Path.Combine(dir, "list_Translated.backup");
             // Of these four lines, one is blank and one has leading spaces; the three expected
             // output lines show that the blank line is dropped and "  big dog" is trimmed.
             File.WriteAllLines(file, new[] { "the cat", "", "  big dog", "quick fox" });
@@ -42,14 +45,31 @@
                 // With UseSort the lines are ordered by their English part (big, quick, the);
                 // "quick fox" comes back unchanged because the service keeps words it does not
                 // know.
-                Assert.Equal(new[] { "big dog - большой собака", "quick fox - quick fox", "the cat - это кот" },
-                    File.ReadAllLines(Path.Combine(dir, "list_Translated.txt")));
+                string[] firstOutput = { "big dog - большой собака", "quick fox - quick fox", "the cat - это кот" };
+                Assert.Equal(firstOutput, File.ReadAllLines(output));
                 Assert.Equal(3, model.WordsCount);
+                // Nothing existed to back up before the first run.
+                Assert.False(File.Exists(backup));
 
-                // The second run finds list_Translated.txt already present and is expected to keep
-                // the old file as list_Translated.backup.
+                // The second run, on a shorter list, finds list_Translated.txt already present and
+                // is expected to keep the old file, with the first run's lines, as
+                // list_Translated.backup.
+                File.WriteAllLines(file, new[] { "the cat" });
                 Run(model);
-                Assert.True(File.Exists(Path.Combine(dir, "list_Translated.backup")));
+                Assert.True(File.Exists(backup));
+                Assert.Equal(firstOutput, File.ReadAllLines(backup));
+                Assert.Equal(new[] { "the cat - это кот" }, File.ReadAllLines(output));
+                Assert.Equal(1, model.WordsCount);
+                AssertFiles(dir, "list.txt", "list_Translated.backup", "list_Translated.txt");
+
+                // The third run meets both the output and the backup. Because the second output
+                // differs from the first, the backup must now hold the second run's line instead
+                // of the first run's lines, and no second backup may appear beside it.
+                Run(model);
+                Assert.Equal(new[] { "the cat - это кот" }, File.ReadAllLines(backup));
+                Assert.Equal(new[] { "the cat - это кот" }, File.ReadAllLines(output));
+                Assert.Equal(1, model.WordsCount);
+                AssertFiles(dir, "list.txt", "list_Translated.backup", "list_Translated.txt");
             }
             Directory.Delete(dir, true);
         }
@@ -87,5 +107,19 @@
             // next run.
             model.PropertyChanged -= handler;
         }
+
+        /// <summary>
+        /// Checks that the directory holds exactly the named files, so that a second backup or any
+        /// other file left by a run fails the test.
+        /// </summary>
+        private static void AssertFiles(string dir, params string[] expected)
+        {
+            string[] names = Directory.GetFiles(dir);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, names);
+        }
     }
 }
